Saving on the leave types screen undoes the grid's layout. When the form opens, the grid hides the internal code column, shows the created-date column and the UiConstants.am column, widens the label and user columns, and renames the number and label headers. After the user clicks save and the list reloads, the hidden column comes back, the custom widths are lost and the headers show the raw database names again, until the form is reopened. The grid should look the same after every save as it does when the form first opens.

The constructor sets up the grid layout once. It loads the dataset, binds its first table to typeCongeBindingSource, hands that source to the grid and the navigator, and then adjusts the columns. Column 2 gets width 300. "csmm_codndcm" is hidden, while "csmm_dtcr" and the column named by UiConstants.am are shown. "csmm_user" gets width 150. The headers become "Num" and "Libellé". update() runs the same load and bind steps after writing through the DAO. It calls getAllDataSet again and assigns the new table to typeCongeBindingSource.DataSource, but it never touches the columns.

The reload replaces the binding source's data source with a new DataTable. The binding source then resets its bindings and reports a change of item properties, not only of rows. The grid's columns were auto-generated from the first table, so the grid drops them and generates new ones from the new table. Those new columns have none of the settings made in the constructor. Setting dataGridViewConges.DataSource to the same binding source again does not help, because it is the same value. The layout code lives only in the constructor, so it never runs a second time.

Here is an example with a table that has the columns the constructor names. Before any save, "csmm_codndcm" is hidden, "csmm_numero" reads "Num" and "csmm_user" is 150 wide. After one save with the present code, "csmm_codndcm" is visible again, the header reads "csmm_numero", and "csmm_user" and column 2 fall back to the grid's default width. With the fix, the same save ends with "csmm_codndcm" hidden, "Num" and "Libellé" as headers, and widths of 150 and 300, the same as at startup.

My fix moves the column lines into a private method on the form and calls it from both places. The constructor calls it at the same point and inside the same try, so a failure there still skips the personnalisation calls and only logs, as it does today. Copying the lines into update() would also work. But then two copies of the same layout would have to be kept in step, and they would drift apart the next time a header changes. Turning off auto-generation and declaring the columns by hand would stop the rebuild. That is a much larger change, and it would tie the form to the exact column list from the DAO. The comments about column 2 being taken by position and about UiConstants.am having to match a loaded column move into the method with the lines they describe.

In update(), I call the method in its own try block after the existing save try/catch. I keep it out of the save try on purpose. That try is what decides whether mod becomes UiConstants.hm and whether the user sees an error box. A layout problem after a good save should not report the save as failed or leave mod unchanged. So a failure in the layout is only logged through SYS_LOG_Modele.tracerException, the same way the constructor treats it.

The layout also runs when the save itself fails. It only sets widths, visibility and header text to fixed values, so running it on a grid that was not rebuilt changes nothing. If the reload succeeded before a later step threw, running it puts the layout back on the rebuilt grid. One weakness stays: with fewer than three columns, the positional Columns[2] still throws. I keep that unchanged, because this fix is about reapplying the layout and not about redefining it. The comment in the constructor is reworded, since the throwing line is now inside the method call.

I leave PersonnaliserDATAGRIDVIEW.personnaliser and the other personnalisation calls in the constructor. They probably style the grid as a whole or hook handlers onto it, and calling them again on every save could stack those handlers. The file header says update() reloads and rebinds. I extend it to say the column layout is applied again, so the description stays true.

A test should open the form, trigger a save, and then check four things: "csmm_codndcm" is not visible, "csmm_numero" has header "Num", "csmm_libl" has header "Libellé", and "csmm_user" is 150 wide. A second case should save twice in a row, to confirm the layout survives repeated reloads. A third should make the layout throw after a save that succeeds, and check that mod still becomes UiConstants.hm and no error box appears.

@@ -2,7 +2,8 @@
  * Edits the rows returned by CompanyDao2 in a grid with a navigator bar, using the same load, save
  * and reload cycle driven by a mode string. The constructor binds the first table through one
  * binding source shared by the grid and the navigator, then sets column widths, visibility and
- * headers. update() commits the pending edit, writes through the DAO, reloads and rebinds.
+ * headers. update() commits the pending edit, writes through the DAO, reloads and rebinds, then
+ * applies the same column layout again because the reload rebuilds the grid's columns.
  */
 using System;
 using System.ComponentModel;
@@ -71,20 +72,9 @@
                 
                 typeCongeBindingSource.DataSource = typeCongeDataSet.Tables[0];
                 dataGridViewConges.DataSource = typeCongeBindingSource;
-                // Column 2 is taken by position, so it depends on the column order the DAO
-                // returns. With fewer than three columns that line throws, and the rest of the
-                // setup is skipped and only logged.
                 bindingNavigator1.BindingSource = typeCongeBindingSource;
-                //masquer le cumul d'absence
-                dataGridViewConges.Columns[2].Width = 300;
-                dataGridViewConges.Columns["csmm_codndcm"].Visible = false;
-                dataGridViewConges.Columns["csmm_dtcr"].Visible = true;
-                // This column is found by the name held in UiConstants.am, so it must match a
-                // column of the loaded table.
-                dataGridViewConges.Columns[UiConstants.am].Visible = true;
-                dataGridViewConges.Columns["csmm_user"].Width = 150;
-                dataGridViewConges.Columns["csmm_numero"].HeaderText = "Num";
-                dataGridViewConges.Columns["csmm_libl"].HeaderText = "Libellé";
+                // If the column layout throws, the rest of the setup is skipped and only logged.
+                appliquerMiseEnFormeColonnes();
                 //personnaliserDATAGRIDVIEW
                 PersonnaliserDATAGRIDVIEW.personnaliser(dataGridViewConges);
                 Paie.Core.personnalisation.PersonnaliserForm.core_personnaliser(this);
@@ -95,6 +85,26 @@
             {
                 Paie.Outils.SYS_LOG_Modele.tracerException(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies column widths, visibility and headers. The grid regenerates its columns each
+        /// time the binding source receives a new table, so this runs after every reload too.
+        /// </summary>
+        private void appliquerMiseEnFormeColonnes()
+        {
+            // Column 2 is taken by position, so it depends on the column order the DAO
+            // returns. With fewer than three columns that line throws.
+            //masquer le cumul d'absence
+            dataGridViewConges.Columns[2].Width = 300;
+            dataGridViewConges.Columns["csmm_codndcm"].Visible = false;
+            dataGridViewConges.Columns["csmm_dtcr"].Visible = true;
+            // This column is found by the name held in UiConstants.am, so it must match a
+            // column of the loaded table.
+            dataGridViewConges.Columns[UiConstants.am].Visible = true;
+            dataGridViewConges.Columns["csmm_user"].Width = 150;
+            dataGridViewConges.Columns["csmm_numero"].HeaderText = "Num";
+            dataGridViewConges.Columns["csmm_libl"].HeaderText = "Libellé";
         }
 
         private void update()
@@ -131,6 +141,17 @@
                 // On failure mod is left unchanged and the old dataset stays bound.
                 Paie.Outils.SYS_LOG_Modele.tracerException(ex);
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            try
+            {
+                // Le rechargement régénère les colonnes de la grille : réappliquer la mise en forme.
+                // A failure here does not affect the save result and is only logged.
+                appliquerMiseEnFormeColonnes();
+            }
+            catch (Exception ex)
+            {
+                Paie.Outils.SYS_LOG_Modele.tracerException(ex);
             }
         }
 
